Downloading ".Configurations" into the local cache accepts whatever the server sends. If the answer is truncated, empty or some unrelated page, the call still succeeds, the bad file is hidden in the cache as if it were good, and the trouble only appears later, when something tries to read it.

Callers should be able to ask for the saved copy to be checked as part of the download. A copy that cannot be read as configurations must not stay in the cache, and the call must fail with the usual CannotDownloadFile. Callers that do not ask for the check keep today's behaviour.

DownloadAsync treats a finished transfer as a finished job. It removes the old cached copy, works out the local path, awaits DownloadFileTransactionAsync and then calls Cache.File.Hide. Nothing between the transfer and Hide looks at what has arrived. Load, by contrast, runs the bytes through RawStorage.Configurations.Serializer and casts the result, so it finds out at once if the content is wrong. The same URL therefore gets two different standards of success, depending on which method fetched it.

The gap matters because the old copy is already gone when the new one is saved. A bad answer replaces whatever was there, the task completes normally, and the caller has no reason to retry. The failure then surfaces in whatever reads the cache later, far from the download and without the URL that CannotDownloadFile carries.

I want the check to be something the caller asks for, not a new rule for everyone. Deserializing costs time and memory, and existing callers of DownloadAsync rely on it saving the bytes without judging them. So the one-argument form keeps its signature and forwards with verify set to false, and a second overload takes the flag. I prefer an overload to an optional parameter on the existing method: already compiled callers still bind to the same method, and so does any code that passes DownloadAsync as a delegate taking only a CancellationToken. The forwarding method returns the inner task directly, so an exception from reading Url still ends up in the returned task as it does now.

For the check itself I use the real deserializer, not a cheaper test such as a minimum length or a look at the first bytes. A length test would pass a truncated file, and a peek at the start would pass anything that begins well and breaks off. To keep the two paths honest I move the Deserialize call and its cast into one private helper used by both Load and the verification. The expression is the same one Load has now, so Load returns the same object and lets the same exceptions out of that line. If the way the file is read changes one day, both follow.

Take a server that answers with an HTML sign-in page and a success status. Under the present lines the transfer completes, Hide runs, and the task succeeds with that page sitting in the cache under ".Configurations". With verify set to true, the serializer rejects the page, the saved file is removed, Hide is never reached, and the caller gets CannotDownloadFile with the URL and the serializer's exception inside. With verify set to false, the outcome is the same as today. For a well-formed file, both settings end with the file saved and hidden; verify true only adds one read of it before Hide.

Order matters in two spots. The check has to come before Hide, so that a rejected file never goes through the final step. Within the check, the stream has to be closed before the file is removed, since Windows normally refuses to delete a file that is still open without delete sharing. Putting the using block inside the try and the removal in the catch gives exactly that order. The bare throw keeps the original exception, and the existing catch in DownloadAsync wraps it, so no new exception type reaches callers.

Some limits I accept. The check does not bring back the previous cached copy: that one is removed before the transfer starts, and a failed transfer has the same consequence already. If the removal of the bad file itself fails, its exception takes the place of the serializer's one, but it is still reported as CannotDownloadFile. The deserialization is synchronous and does not observe the token, so a cancellation that arrives during it has no effect; for a configuration file I think that is short enough. I also rely on localPath being a path that can be opened for reading, which is probably safe, since the download is given that same value as its destination.

Two comments need to move with the behaviour. The one above the removal says that Hide runs once the download completes, which is only part of the story when verification is requested. The header should also say that the bytes are saved unchecked unless the caller asks otherwise, because that is what somebody choosing between the overloads needs to know.

Tests should pin down four cases: a valid file with verify true ends up saved and hidden; an unreadable one with verify true throws CannotDownloadFile with the right URL and leaves no ".Configurations" in the cache; the same unreadable file through the one-argument call still completes and stays saved; and Load still returns the deserialized configurations for valid content.

@@ -3,6 +3,9 @@
  * it, and DownloadAsync saves it into the local cache. Both build the URL from Host's cache URL,
  * so Host must be initialized and loaded first. Both report failure as CannotDownloadFile carrying
  * that URL.
+ *
+ * DownloadAsync saves the bytes as they arrive, unless the caller asks for verification. Then a
+ * copy that does not deserialize is removed again and reported as a failed download.
  */
 using Brivavel.Most.Configuration.Storage.Raw;
 using Talritra;
@@ -40,7 +43,7 @@
 
                 using (Stream stream = new MemoryStream(content))
                 {
-                    configurations = (Raw.Configurations)RawStorage.Configurations.Serializer.Deserialize(stream);
+                    configurations = Deserialize(stream);
                 }
 
                 return configurations;
@@ -58,20 +61,37 @@
         /// <summary>
         /// асинхронный метод загрузки конфигурации ".Configurations" в локальный кэш
         /// </summary>
-        public static async Task DownloadAsync(CancellationToken token)
+        public static Task DownloadAsync(CancellationToken token)
+        {
+            return DownloadAsync(token, false);
+        }
+
+        /// <summary>
+        /// асинхронный метод загрузки конфигурации ".Configurations" в локальный кэш
+        /// с возможностью проверки сохранённого файла
+        /// </summary>
+        /// <param name="token">токен отмены загрузки</param>
+        /// <param name="verify">удалить файл и сообщить об ошибке, если он не десериализуется</param>
+        public static async Task DownloadAsync(CancellationToken token, bool verify)
         {
             var url = Url;
 
             try
             {
                 // The old cached copy is removed first, and Hide runs only after the download
-                // completes, so it is skipped when any exception is rethrown below.
+                // completes and the verification, if requested, passes, so it is skipped when any
+                // exception is rethrown below.
                 Cache.File.Remove(Filename);
                 var localPath = Cache.File.CreateDirectory(Filename);
 
                 Logger.Log($"Load '{url}'");
 
                 await Talritra.Factory.Http.DownloadFileTransactionAsync(url, localPath, null, token);
+
+                if (verify)
+                {
+                    Verify(localPath);
+                }
 
                 Cache.File.Hide(Filename);
             }
@@ -80,5 +100,30 @@
                 throw new CannotDownloadFile(url, ex);
             }
         }
+
+        // Removes the saved copy when it does not deserialize, so that no unreadable file stays in
+        // the cache. The stream is already closed when the file is removed.
+        private static void Verify(string localPath)
+        {
+            try
+            {
+                using (Stream stream = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    Deserialize(stream);
+                }
+            }
+            catch (Exception)
+            {
+                Cache.File.Remove(Filename);
+
+                throw;
+            }
+        }
+
+        // Shared by Load and Verify, so both accept exactly the same content.
+        private static Raw.Configurations Deserialize(Stream stream)
+        {
+            return (Raw.Configurations)RawStorage.Configurations.Serializer.Deserialize(stream);
+        }
     }
 }
